The crop tool can only ask the page how far a trimmed page reaches for one page at a time, although a crop can cover many pages that may differ in size. Previewing such a crop takes one round trip per page, and the caller has to match the replies to the pages itself. It should be possible to ask about one rectangle on a whole set of pages in a single call and get readable answers, each tied to its page. A page without an answer should still appear, marked as having none. Asking about a single page must keep working exactly as now.

The margins question is built for exactly one page. `CropMarginsBody` runs `window.allelin.cropMargins(page, rect)`, and `CropMarginsArgs` supplies one integer under `page` and the rectangle under `rect`. The neighbouring crop and resize scripts both take `pages`, so the operations themselves work on sets while the question that would feed a preview does not. I know that `PagesSpec` is called with `scope.Indexes(kind)`, which means the set of pages is already at hand on the calling side when a run is prepared.

Take a rectangle of 10, 20, 200, 300 that is to be applied to pages 0 and 2. Under the present lines that needs two calls, one with `{"page":0,"rect":[10,20,200,300]}` and another with `{"page":2,"rect":[10,20,200,300]}`. The script returns only what `cropMargins` says, without repeating the page number in the wrapper, so the caller has to remember which reply belongs to which request. For two pages that is a nuisance; for a long document it is a crossing of the bridge per page.

The page-side function does not need to change for this. It is synchronous, as the comment above its constant says, so a script body can simply map over a list of pages and call it for each. I prefer that to inventing a plural function on `window.allelin`, because that would need matching work in the page script and would fail wherever the two sides are out of step. The existing function gets the same two arguments in the same order, only more than once per call.

Each answer should carry its page number rather than rely on its position in the array. Position would work while everything goes well, but it makes a dropped or malformed entry shift every later answer onto the wrong page, and wrong margins look just as plausible as right ones. So the script returns objects with `page` and `margins`. I also want `margins` to be an explicit null when `cropMargins` returns undefined, since an undefined property would otherwise disappear in serialization. The reader would treat both the same, but an explicit null makes the reply easier to inspect.

For the example, the argument object becomes one `pages` list and the same `rect`, probably `{"pages":[0,2],"rect":[10,20,200,300]}` provided `PageOps.Indexes` passes the indexes through as they are. That helper lives elsewhere, and its handling of the list still has to be checked, but it turns a sequence of integers into something a script can read, and going through it keeps the preview's pages in the same form as the run's. If page 0 has an answer and page 2 has none, the reply holds two entries, and the result is two `CropReach` values: page 0 with its margins and page 2 with null.

I do not know from here what shape the margins take, and I do not want to guess. The record therefore keeps them as a `JsonNode?` and leaves their interpretation to whoever displays them. Typing them as four numbers would look tidier, but it would silently throw away an answer of any other shape. One consequence is that the node still belongs to the reply it came from, so a caller who wants to put it into another JSON object has to clone it first.

There is a related trap that `ParsePrepare` already deals with. Its local `Element` accepts each half either as a parsed value or as raw JSON text, depending on what the bridge produced. Margins can plausibly arrive in either form too, so the same rule should apply to them. I would rather lift that rule into a shared `Unwrap` than write it twice. `Element` then keeps only the count check. For a half that is a string it still calls `TryParse`, for any other value it still returns the node itself, and a missing half is still null, so the results of preparing do not move.

The edge cases follow from that. An empty page list maps to an empty array and yields an empty list. A reply that is not an array also yields an empty list, in line with how `ParsePrepare` answers something that is not a pair. An entry that is not an object, or whose `page` is missing or not an integer, is left out, because margins without a page cannot be shown anywhere. Margins that are text but not valid JSON become null through `TryParse`, and their page stays in the list. If `cropMargins` throws for one page, the whole call fails; I accept that, since catching it in the script would hide a fault that the single-page call lets through.

The single-page path stays as it is for its callers. `CropMarginsBody` is untouched, and `CropMarginsArgs` keeps its signature and its two keys; only the building of the number array moves into a small helper that both argument builders use. That way the rectangle cannot end up encoded differently in the two questions. The summary at the top of the class also deserves a few more words, because it speaks of scripts and arguments only while the class reads answers as well.

A test should feed the reader an array with one object entry, one entry whose margins are JSON text, one with null margins and one without a page, and expect three results in reply order with the right page on each. It should also pin that a non-array reply gives an empty list, and that the argument object for several pages carries `pages` and `rect`. For preparing, a pair with one parsed half and one text half is worth covering, because that rule now serves two readers. The script body itself needs a check in a real page, ideally with pages of different sizes.

@@ -3,7 +3,8 @@
 
 namespace Allelin;
 
-/// The scripts the page tools run in the page, and the argument objects they read.
+/// The scripts the page tools run in the page, the argument objects they read, and the
+/// reading of those answers that come back as lists.
 static class PageToolsPage
 {
     public const string PrepareBody = "return [window.allelin.paperSizes(), window.allelin.pageFrames()];";
@@ -20,6 +21,10 @@
     public const string CropBody = "return await window.allelin.cropPages(pages, spec);";
     /// Synchronous: it only asks how far a trimmed page reaches.
     public const string CropMarginsBody = "return window.allelin.cropMargins(page, rect);";
+    /// The same question for a whole set of pages in one call. Each answer carries its page, so
+    /// nothing depends on the position in the list.
+    public const string CropMarginsAllBody =
+        "return pages.map(page => ({page, margins: window.allelin.cropMargins(page, rect) ?? null}));";
     public const string ResizeBody = "return await window.allelin.resizePages(pages, spec);";
     public const string StampAllBody = "return await window.allelin.stampToSheets(source, options);";
 
@@ -30,18 +35,27 @@
         if (PageTools.Node(value) is not JsonArray pair) return ([], []);
         return (Papers.Parse(Element(0)), SheetFrame.Parse(Element(1)));
 
-        /// Either a parsed value or the raw JSON text of one, whichever the bridge produced
-        /// for that half. A half the script didn't send at all is null.
-        JsonNode? Element(int i) => pair.Count > i
-            ? (pair[i] is JsonValue v && v.TryGetValue(out string? raw) ? TryParse(raw) : pair[i])
-            : null;
+        /// A half the script didn't send at all is null.
+        JsonNode? Element(int i) => pair.Count > i ? Unwrap(pair[i]) : null;
     }
+
+    /// Part of an answer is either a parsed value or the raw JSON text of one, whichever the
+    /// bridge produced. Text that is not JSON is null.
+    public static JsonNode? Unwrap(JsonNode? node) =>
+        node is JsonValue v && v.TryGetValue(out string? raw) ? TryParse(raw) : node;
 
     static JsonNode? TryParse(string s)
     {
         try { return JsonNode.Parse(s); }
         catch (JsonException) { return null; }
     }
+
+    /// Answer to `CropMarginsAllBody`, in the order the script gave it. Entries that name no
+    /// page are left out; a result that is not a list gives an empty one.
+    public static List<CropReach> ParseCropMarginsAll(JsonElement value) =>
+        PageTools.Node(value) is JsonArray entries
+            ? [.. entries.Select(CropReach.Parse).OfType<CropReach>()]
+            : [];
 
     public static TimeSpan Timeout => DocToolsPage.Timeout;
 
@@ -67,8 +81,19 @@
     public static JsonObject CropMarginsArgs(int page, IReadOnlyList<double> rect) => new()
     {
         ["page"] = page,
-        ["rect"] = new JsonArray([.. rect.Select(v => (JsonNode)v)]),
+        ["rect"] = RectArray(rect),
     };
+
+    /// Takes the pages the way `PagesSpec` does, so a preview can ask about the very pages the
+    /// run is given.
+    public static JsonObject CropMarginsAllArgs(IEnumerable<int> pages, IReadOnlyList<double> rect) => new()
+    {
+        ["pages"] = PageOps.Indexes(pages),
+        ["rect"] = RectArray(rect),
+    };
+
+    static JsonArray RectArray(IReadOnlyList<double> rect) =>
+        new JsonArray([.. rect.Select(v => (JsonNode)v)]);
 
     public static JsonObject StampAllArgs(JsonObject source, JsonObject options) => new()
     {
@@ -79,6 +104,16 @@
     /// Switches to the crop tool, or back to Select when crop is already the current tool.
     public static string DrawCropCall(string currentTool) =>
         $"setTool('{(currentTool == "crop" ? "select" : "crop")}', {{sticky: false}})";
+}
+
+/// How far one page reaches once trimmed: the page that was asked about and the margins as the
+/// script gave them, null when it had none. An entry without a page number is no answer.
+sealed record CropReach(int Page, JsonNode? Margins)
+{
+    public static CropReach? Parse(JsonNode? entry) =>
+        entry is JsonObject o && o["page"] is JsonValue p && p.TryGetValue(out int page)
+            ? new(page, PageToolsPage.Unwrap(o["margins"]))
+            : null;
 }
 
 /// What the crop dialog reads back from the page: the page index and the four numbers of the
